Files registered for delayed saving only reach disk when the server-time side later hands them back for a direct write. Until then the newest document lives only in the in-memory cache. Nothing in the data controller can say whether a file still has unwritten changes, and nothing can force those changes out at a moment such as pausing or quitting. Callers need to be able to ask whether a given file has a save pending, write one pending file or all of them at once, and learn how many were written. Ordinary saves must behave exactly as today.

Today saveJsonToFile always puts the document into _cachedData first. It then either calls realSaveFile straight away or, when the name is in _delaySaveFiles and tIsDirect is false, calls ServerTime.afterSaveFile(tFilename) and returns. After that second path the controller keeps no record of the deferral. The cache entry is newer than the file on disk, but only the cache itself holds the difference, and that cache is indistinguishable from one whose file is fully up to date.

The only route back to disk is probably the one ServerTime takes. Elsewhere in the program it calls saveJsonToFile(DataController.loadFileToJson(tFilename), tFilename, true), which reads the cached document and forces a direct write. That works for the timed case. But nothing in this class lets a caller push the deferred writes out when it chooses to, for example when the application pauses or quits. Nothing lets it ask whether a particular name still has changes waiting either. The gap belongs to this class, because it is the class that decides to defer.

I want three things. The controller should remember which deferred names have not been written since their last deferred save. A caller should be able to query that per name. A caller should also be able to flush one name or every pending name through the same direct-write path the rest of the class already uses.

The record is a second HashSet<string>, _pendingSaveFiles, next to _delaySaveFiles. I considered reusing _delaySaveFiles and simply writing every registered name on flush. That set only says which names may be deferred, though, not which ones actually have unwritten changes. Writing all of them would rewrite files that have not changed. It would also leave hasPendingSave with nothing honest to answer.

The set is maintained in saveJsonToFile. The deferred branch adds the name just before calling ServerTime.afterSaveFile. The direct branch removes the name after realSaveFile returns. That branch covers both names that were never registered and tIsDirect being true. I put the removal after the write deliberately: if the FileStream constructor or the writer throws, the name stays pending, and a later flush can try again. The early return in realSaveFile for an encrypted text of two characters or fewer still counts as settled. In that case the document was handed off and the file was deliberately left alone, and I mend that comment so it says the name is no longer pending either.

Flushing goes through saveJsonToFile with tIsDirect true, not through realSaveFile directly. That keeps one place responsible for clearing the pending mark. It also matches how ServerTime already forces a write. flushDelayedSaveFile(tFilename) returns false when the name is not pending. Otherwise it passes _cachedData[tFilename] to that direct save and returns true. The cache lookup is safe because a name can only become pending inside saveJsonToFile, after that method has stored the document in _cachedData.

flushDelayedSaveFiles() copies the pending names into a List<string> before looping. Each direct save removes its own name from the set, and changing a HashSet while enumerating it throws. It calls the single-name flush for each and returns the count written. List is already available through System.Collections.Generic, so no new import is needed.

hasPendingSave(tFilename) is a plain Contains on the new set. Like the other static methods that use the instance, it goes through getInstance, so the set exists whenever it is asked. The field is initialised at declaration, as _delaySaveFiles is, so it does not depend on init.

Take an example. Suppose "UserData" has been registered with setDelaySaveFile and a caller saves it with tIsDirect false. Under the present lines the cache entry changes and ServerTime.afterSaveFile("UserData") is called. Nothing on disk changes, and there is no way to learn or force anything further. Under the new lines the same happens, and in addition hasPendingSave("UserData") returns true. Calling flushDelayedSaveFiles() then writes the cached document, returns 1, and clears the mark. A second call returns 0.

Now a name that was never registered, say "Options". It is written immediately on every save both before and after this work. It never becomes pending, and flushDelayedSaveFile("Options") returns false.

Several edge cases follow. If ServerTime later calls its direct save for a name that a flush already wrote, that call simply writes the same cached document again and finds nothing to remove from the set. That is harmless and needs no coordination. The missing-file path in loadFileToJson calls saveJsonToFile with tIsDirect true, so creating a file also clears any stale mark for it.

A subtler case is loadFileToJson with tUseCache false on a pending name. It rereads the disk version and overwrites the cache entry, so the unwritten document is lost, as it is today. The pending mark stays, and a flush would write the reread version back. I do not change that behaviour, because callers may rely on a forced reread. Instead I extend the comment at the top of loadFileToJson so it states the consequence plainly.

Nothing that existing callers do changes in outcome. SoundManager, TestScene and TitleScene save "UserData" with tIsDirect false. PopUpResult saves it with the default. ServerTime saves with true. Each still gets the same cache update and the same write or deferral, plus some bookkeeping in the new set. The encryption, the file paths and the stored format are untouched, so existing save files load as before. The header comment gains a sentence about pending files and the flush, and the comment above the tIsDirect check explains why a direct write settles a pending one.

A test should pin down several things. A registered name saved with tIsDirect false is reported pending, and its file is unchanged until flushDelayedSaveFiles runs, after which decrypting the file yields the cached document. The flush count equals the number of pending names, and a repeat flush returns 0. Saving the same name with tIsDirect true clears the pending state without a flush. An unregistered name is never pending. The test that already registers a name through setDelaySaveFile is a natural place to add these checks.

@@ -3,7 +3,8 @@
  * caches each CVJson. Reads come from the app's persistent data folder or from Resources and can
  * be decrypted. Writes always go to the persistent folder, encrypted. saveJsonToFile updates the
  * cache first and then writes at once, or hands the file to ServerTime.afterSaveFile if the name
- * was registered with setDelaySaveFile.
+ * was registered with setDelaySaveFile. Such a deferred file stays pending until it is written
+ * directly, and the pending files can be written on demand, one by name or all at once.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
     }
 
     HashSet<string> _delaySaveFiles = new HashSet<string>();
+    // Delayed names whose latest saveJsonToFile was deferred and has not been written since.
+    HashSet<string> _pendingSaveFiles = new HashSet<string>();
 
     /// <summary>
     /// Registered names are written lazily by saveJsonToFile; registering a name twice has no
@@ -52,11 +55,21 @@
         getInstance()._delaySaveFiles.Add(tFilename);
     }
 
+    /// <summary>
+    /// True while the cached document of a delayed file is newer than what was last written for it.
+    /// </summary>
+    public static bool hasPendingSave(string tFilename)
+    {
+        return getInstance()._pendingSaveFiles.Contains(tFilename);
+    }
+
     public static CVJson loadFileToJson(string tFilename, bool tIsUserFile = true, bool tUseCache = true, bool tIsEncrypted = true)
     {
         DataController uDataController = getInstance();
 
         // With tUseCache false the file is read again and the new result replaces the cache entry.
+        // That also holds for a delayed file whose latest save is still pending: the unwritten
+        // document is dropped from the cache, and a later flush writes the reread one back.
         if (tUseCache && uDataController._cachedData.ContainsKey(tFilename) == true)
         {
             return uDataController._cachedData[tFilename];
@@ -157,23 +170,69 @@
         }
 
         // tIsDirect forces an immediate write even for delayed files, which loadFileToJson relies
-        // on when it creates a missing file.
+        // on when it creates a missing file. A finished direct write also settles any pending
+        // delayed save of the same name, because the document just written is the newest one.
         if (tIsDirect == true || uDataController._delaySaveFiles.Contains(tFilename) == false)
         {
             realSaveFile(tJson, tFilename);
+            uDataController._pendingSaveFiles.Remove(tFilename);
         }
         else
         {
+            // The name stays pending until a direct save writes it, either from ServerTime or
+            // from a flush.
+            uDataController._pendingSaveFiles.Add(tFilename);
             ServerTime.afterSaveFile(tFilename);
         }
     }
 
+    /// <summary>
+    /// Writes the cached document of one pending delayed file right away. Returns false, writing
+    /// nothing, when the name has no pending save.
+    /// </summary>
+    public static bool flushDelayedSaveFile(string tFilename)
+    {
+        DataController uDataController = getInstance();
+
+        if (uDataController._pendingSaveFiles.Contains(tFilename) == false)
+        {
+            return false;
+        }
+
+        // A pending name was always stored in the cache by saveJsonToFile before being marked.
+        saveJsonToFile(uDataController._cachedData[tFilename], tFilename, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes every pending delayed file right away, for moments such as pausing or quitting when
+    /// the deferred write may not get its turn. Returns how many files were written.
+    /// </summary>
+    public static int flushDelayedSaveFiles()
+    {
+        DataController uDataController = getInstance();
+
+        // Copy the names first, since every direct save removes its own name from the pending set.
+        List<string> uFilenames = new List<string>(uDataController._pendingSaveFiles);
+
+        int uCount = 0;
+        foreach (string uFilename in uFilenames)
+        {
+            if (flushDelayedSaveFile(uFilename) == true)
+            {
+                uCount++;
+            }
+        }
+
+        return uCount;
+    }
+
     static void realSaveFile(CVJson tJson, string tFilename)
     {
         string uText = encrypt(tJson.ToJsonString(), "YOUR_DATA_KEY");
 
         // An encrypted result of two characters or fewer is not written, and any existing file
-        // stays as it was.
+        // stays as it was; the caller still treats the name as no longer pending.
         if (uText.Length <= 2)
         {
             return;
